When a running acceptor is rebooted for a flash update, we wait for its bootloader to appear for as long as the caller's token allows. If the unit never comes back as a bootloader, the update hangs until somebody cancels it, and that looks the same as a user abort. Callers should be able to choose how long this wait may last and get an environment error as the result when the time runs out. Nonsensical limits should be refused up front, before any device is touched. Callers who choose nothing must keep today's unlimited wait.

The weak spot is the second wait in `FlashUpdateAsync`. The acceptor gets its RAM flags set, is told to reboot and is disposed, and then `WaitForDevice(DeviceType.Bootloader, cancellationToken)` runs with nothing but the caller's token to end it. The codes from the flag write and the reboot are only logged, so a refused reboot goes down the same path as a good one. In both cases the only evidence of success is a bootloader turning up, and if none does, the method simply sits there.

A caller can already put a deadline on the token, but that deadline covers both waits, including the first one for any device, where someone may still be plugging the unit in. It also makes a unit that failed to restart look like a deliberate cancellation. The manager is the only party that knows when the reboot was requested, so the limit belongs here and should start counting at the second wait.

I make it a settable property, `BootloaderTimeout`, rather than another parameter. `PlatinumAcceptor` creates the manager with no arguments and passes four values to `FlashUpdateAsync`, and that must keep compiling and behaving as it does. The default is `Timeout.InfiniteTimeSpan`, because I have no basis for picking a number that suits every unit and USB stack, and a finite default would change results for people who never asked for it.

For the wait itself I use a token source linked to the caller's token and call `CancelAfter` on it. Racing the wait against `Task.Delay` would also work, but it would leave the losing wait running unless I cancelled it anyway. With no limit set, I still hand `WaitForDevice` the caller's own token, so even the token carried by a cancellation exception is the same as today. With a limit set, that exception probably carries the linked token instead, which only matters to someone who opted in.

Telling the two kinds of cancellation apart is the delicate part. The exception filter requires the linked source to be cancelled and the caller's token not to be. If the caller cancels, the filter is false and the `OperationCanceledException` propagates as before. If the connection manager throws one for a reason of its own before the limit expires, that also passes through. If both have fired by the time the filter runs, the caller wins, which is the answer I would expect. This relies on `WaitForDevice` throwing when its token is cancelled; that is the usual convention, but it still has to be checked in the connection managers.

The setter checks the value, because `CancelAfter` would otherwise reject a bad one only after the acceptor has been rebooted and disposed. Zero, negative spans other than the infinite one, and anything above `int.MaxValue` milliseconds raise `ArgumentOutOfRangeException` when assigned. I copy the property into a local before waiting, so the limit applied and the limit logged are the same.

Take a unit that never re-enumerates and a caller who sets thirty seconds. Under the present lines the second wait stays pending until the token is cancelled, however long that takes. Under the new ones the linked source fires after thirty seconds, the filter matches, and the call returns `ReturnCode.EnvironmentError` with a debug line naming the limit. If the bootloader appears after five seconds, `args` is assigned as it is now and the method carries on to its `IsBootloader` check. Assigning `TimeSpan.Zero` throws at once, with no device involved.

Tests with a fake connection manager should pin down four things: a short limit with no bootloader gives `EnvironmentError`, caller cancellation during a limited wait still throws, the default passes the caller's token on unchanged, and the setter refuses zero while accepting the infinite value. The opening comment and the remark about how success is judged both describe this wait, so they need to mention the limit too.

@@ -2,8 +2,9 @@
  * Puts a device into its bootloader and writes a firmware image to it, returning the bootloader's
  * result. FlashUpdateAsync first waits for any device. A running acceptor is told through RAM
  * flags to boot into the bootloader, then rebooted and disposed, and the method waits again for a
- * bootloader to enumerate. The bootloader object is disposed after flashing even if flashing
- * throws, and the elapsed wall-clock time is logged.
+ * bootloader to enumerate. That second wait can be limited with BootloaderTimeout and is unlimited
+ * by default. The bootloader object is disposed after flashing even if flashing throws, and the
+ * elapsed wall-clock time is logged.
  */
 using ZenvoVo.Core;
 using ZenvoVo.Core.Flashing;
@@ -19,6 +20,27 @@
 public class FlashUpdateManager
 {
     private static readonly ILog Logger = LogProvider.For<FlashUpdateManager>();
+
+    private TimeSpan _bootloaderTimeout = System.Threading.Timeout.InfiniteTimeSpan;
+
+    /// <summary>
+    /// How long to wait for the bootloader to appear after a running acceptor has been rebooted.
+    /// When it runs out, the update ends with <see cref="ReturnCode.EnvironmentError"/>.
+    /// The default is <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>, which sets no limit.
+    /// </summary>
+    public TimeSpan BootloaderTimeout
+    {
+        get => _bootloaderTimeout;
+        set
+        {
+            // Checked here because a bad value would otherwise only surface after the reboot.
+            if (value != System.Threading.Timeout.InfiniteTimeSpan
+                && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The timeout must be positive or infinite.");
+
+            _bootloaderTimeout = value;
+        }
+    }
 
 
     public async Task<ReturnCode> FlashUpdateAsync(BinaryFile firmware, IProgressMonitor monitor, IConnectionManager connectionManager, System.Threading.CancellationToken cancellationToken)
@@ -42,7 +64,7 @@
             }
 
             // The return codes of the flag write and the reboot are only logged. Success is judged
-            // by whether a bootloader appears afterwards.
+            // by whether a bootloader appears afterwards, within BootloaderTimeout.
             var rc = await platinum.SetRamFlagsAsync(RamFlagTarget.Bootloader, RamFlags.None);
             Logger.Debug("reboot request result: {Result}", rc);
             rc = await platinum.Reboot();
@@ -50,7 +72,21 @@
             platinum.Dispose();
 
 
-            args = await connectionManager.WaitForDevice(DeviceType.Bootloader, cancellationToken);
+            var timeout = BootloaderTimeout;
+            using var limit = System.Threading.CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            limit.CancelAfter(timeout);
+            var waitToken = timeout == System.Threading.Timeout.InfiniteTimeSpan ? cancellationToken : limit.Token;
+
+            try
+            {
+                args = await connectionManager.WaitForDevice(DeviceType.Bootloader, waitToken);
+            }
+            // Only an expired limit is handled here. Cancellation by the caller still propagates.
+            catch (OperationCanceledException) when (limit.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+            {
+                Logger.Debug("no bootloader appeared within {Timeout}", timeout);
+                return ReturnCode.EnvironmentError;
+            }
         }
 
         if (!args.IsBootloader)
